The mouse handling for placed map objects repeats itself. Left press, right press and left release each find the target's MapElement separately, behind their own nested null checks. The cursor-to-world conversion is written out once when a drag starts and again while it runs. The raycast method both stores its result and returns it, and it forces callers to declare a hit they never read. Each of these steps should exist in one place, so that a later change to picking or dragging cannot reach only half the code. Dragging, snapping and the shortcut menu must behave exactly as they do now.

The mouse handling does three things on the same target: it starts a drag on a left press, opens a menu on a right press, and finishes the drag on a left release. All three need the MapElement on the object in mDragTarget, and each fetches it separately. The pattern is always a null test on mDragTarget, a GetComponent call, and a second null test on the result. The lookup itself does not differ between the three, though the left press also starts the drag between the first null test and the GetComponent call.

The raycast method adds its own noise. ReturnGameObjectDrag writes mDragTarget and then returns the same field, so both callers assign the field to itself. It also hands back a RaycastHit through an out parameter, which makes each caller declare a local that it only passes in and never reads. Someone meeting this for the first time has to check whether the second assignment or the hit matters, and neither does.

The third repetition is the one most likely to cause a real mistake. The world position of the cursor, at the depth held in screenPosition.z, is computed when the grab offset is recorded and again on each frame of the drag. The two expressions must agree, because the offset only makes sense when it is added to a position obtained the same way. If someone changes one of them, say to clamp the cursor, the object jumps on the first frame of a drag.

I give each repeated step one home. PickDragTarget does the raycast, stores the object in mDragTarget and returns its MapElement. GetDragElement answers which MapElement the current target has, or null, and PickDragTarget uses it for its own result. CursorWorldPosition performs the conversion at the stored depth. The release cannot cast a ray again, since it has to act on whatever was grabbed earlier, and that is why looking up the element stays separate from picking.

I considered returning only the GameObject from the pick and leaving the component lookup to the callers. That would tidy the out parameter but keep the nested tests, which are the larger part of the repetition. I also considered holding the MapElement in a new field beside mDragTarget. That creates two pieces of state that have to be kept in step, and a lookup on press and release is cheap enough that storing it buys nothing.

One distinction must survive: an object can be hit and dragged without being a MapElement. On a left press today, isMouseDrag becomes true as soon as mDragTarget is not null, and only the log line and Zoom(true) depend on the element. So the left press must keep testing mDragTarget for the drag itself and test the returned element only for the zoom. If I started the drag on the element alone, plain objects would stop moving. The summary on PickDragTarget says this, because its return value invites exactly that shortcut. The right press has no such split, as an object without an element does nothing there, so a single test on the element is enough.

Take a left press on an object at world position (2, 1, 0) with the cursor mapping to (1.5, 0.75, 0) at that depth. The present code records an offset of (0.5, 0.25, 0). When the cursor later maps to (3, 2, 0), it places the object at (3.5, 2.25, 0). With CursorWorldPosition the subtraction and the addition use the same inputs, so the offset is again (0.5, 0.25, 0) and the object lands at (3.5, 2.25, 0). The final step today also rebuilds that vector from its own x, y and z, which yields an equal value, so I assign the sum directly.

Now take a right press, outside a drag, on an object that has no MapElement. Today mDragTarget is set, GetComponent gives null, the inner test fails and ShowShortCut is not called. Under the new lines mDragTarget is set by the pick, the returned element is null, and the single test skips ShowShortCut. When the ray hits nothing, the outer test stops it today; in the new form GetDragElement returns null without touching the missing object, and the outcome is the same.

Order matters in one spot. CursorWorldPosition reads screenPosition.z, so screenPosition has to be assigned before the offset is computed, otherwise the depth from the previous drag would be used. The present code already assigns in that order, but the dependency is plain there because the field appears in the expression. Once it sits behind a call it is easy to overlook, so the comment at the drag start now states it, and the explanation of the depth moves to the helper.

I notice something in the raycast that I leave alone. The layer mask value is passed as the fourth argument after origin, direction and hit, and in that overload of Physics.Raycast the position is the maximum distance, not the mask. The MapEditor layer therefore does not filter what gets hit. Correcting it would change which objects can be grabbed, and that deserves its own decision. Both presses already go through one method, so the correction has only one line to touch.

Outside code reads IsMouseDrag and outlineMaterials, and the component is also fetched by name to inspect its type, probably for its fields. For that reason I add no field and rename none; mDragTarget, screenPosition and offset stay as they are. The only name that goes away is ReturnGameObjectDrag, which is private and whose two calls are both replaced. Its old name would be misleading anyway once it returns a MapElement.

A play mode test should pin down what the simplification could break. A left press on an object with a MapElement starts a drag, keeps the grab point under the cursor, and on release zooms back and calls RestrictPos. A left press on an object without one still moves it and releases without an exception. A right press on empty space or on a plain object opens no menu, while one on a MapElement passes that same element to ShowShortCut.

@@ -69,19 +69,40 @@
         }
 
         /// <summary>
-        /// Also stores the hit object in mDragTarget, which is null when the ray hits nothing.
+        /// Stores the object under the cursor in mDragTarget, which is null when the ray hits
+        /// nothing, and returns its MapElement. The result is also null for a hit object without
+        /// a MapElement; such an object can still be dragged, so test mDragTarget for that.
         /// </summary>
-        GameObject ReturnGameObjectDrag(out RaycastHit hit)
+        MapElement PickDragTarget()
         {
             mDragTarget = null;
             LayerMask collisionMask = 1 << LayerMask.NameToLayer("MapEditor");
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray.origin, ray.direction * 10, out hit, collisionMask.value))
+            if (Physics.Raycast(ray.origin, ray.direction * 10, out RaycastHit hit, collisionMask.value))
             {
                 mDragTarget = hit.collider.gameObject;
             }
-            return mDragTarget;
+            return GetDragElement();
+        }
+
+        /// <summary>
+        /// Returns the MapElement of the current target, or null when there is no target or it has
+        /// no such component.
+        /// </summary>
+        MapElement GetDragElement()
+        {
+            return mDragTarget != null ? mDragTarget.GetComponent<MapElement>() : null;
+        }
+
+        /// <summary>
+        /// Maps the cursor onto the plane of the dragged object, using the screen depth stored in
+        /// screenPosition when the drag started.
+        /// </summary>
+        Vector3 CursorWorldPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(
+                new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
         }
 
         void GameObjectDragAndDrog()
@@ -92,21 +113,18 @@
 
             if (Input.GetMouseButtonDown(MapElement.MOUSE_BUTTON_LEFT))
             {
-                RaycastHit hit;
-                mDragTarget = ReturnGameObjectDrag(out hit);
+                MapElement mapElement = PickDragTarget();
 
                 if (mDragTarget != null)
                 {
                     isMouseDrag = true;
 
-                    // Keeping the target's screen depth lets ScreenToWorldPoint map the cursor
-                    // onto the target's plane. The offset keeps the grab point under the cursor
-                    // instead of jumping the object's origin to it.
+                    // screenPosition has to be set first, because CursorWorldPosition reads its
+                    // depth. The offset keeps the grab point under the cursor instead of jumping
+                    // the object's origin to it.
                     screenPosition = Camera.main.WorldToScreenPoint(mDragTarget.transform.position);
-                    offset = mDragTarget.transform.position - Camera.main.ScreenToWorldPoint(
-                        new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                    offset = mDragTarget.transform.position - CursorWorldPosition();
 
-                    MapElement mapElement = mDragTarget.GetComponent<MapElement>();
                     if (mapElement != null)
                     {
                         Debug.Log("touch id >>>> " + mapElement.actorInfo.id);
@@ -118,17 +136,11 @@
             {
                 // Reached only when no drag is running, so the menu does not open over an object
                 // being moved.
-                RaycastHit hit;
-                mDragTarget = ReturnGameObjectDrag(out hit);
+                MapElement mapElement = PickDragTarget();
 
-                if (mDragTarget != null)
+                if (mapElement != null)
                 {
-                    MapElement mapElement = mDragTarget.GetComponent<MapElement>();
-                    if(mapElement != null)
-                    {
-                        TSingleton<MEUIController>.Singleton.ShowShortCut(mapElement);
-                    }
-
+                    TSingleton<MEUIController>.Singleton.ShowShortCut(mapElement);
                 }
             }
 
@@ -140,14 +152,11 @@
 
                 isMouseDrag = false;
 
-                if (mDragTarget != null)
+                MapElement mapElement = GetDragElement();
+                if (mapElement != null)
                 {
-                    MapElement mapElement = mDragTarget.GetComponent<MapElement>();
-                    if (mapElement != null)
-                    {
-                        mapElement.Zoom(false);
-                        mapElement.RestrictPos();
-                    }
+                    mapElement.Zoom(false);
+                    mapElement.RestrictPos();
                 }
             }
             else if (Input.GetMouseButtonDown(MapElement.MOUSE_BUTTON_RIGHT))
@@ -158,9 +167,7 @@
             // Runs on every frame of a drag, including the frame that started it.
             if (isMouseDrag)
             {
-                Vector3 curScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
-                Vector3 curWorldPosition = Camera.main.ScreenToWorldPoint(curScreenPosition) + offset;
-                mDragTarget.transform.position = new Vector3(curWorldPosition.x, curWorldPosition.y, curWorldPosition.z);
+                mDragTarget.transform.position = CursorWorldPosition() + offset;
             }
         }
     }
